The stock row draws new block types from a shuffled bag of nine entries, but the make-up of that bag (six of type 0, three of type 1) is fixed in code. Anyone tuning difficulty has to edit and rebuild the script to try a different mix, for example more of type 1 or a third type. Designers should be able to set how many entries of each type the bag holds from the inspector. The bag must stay nine entries long, because saved games store it at that size. A bad setting should be reported rather than silently producing a broken bag.

Today Awake fills randomTypeWorkArray with a literal, new int[cRandomTypeWorkArraySize] {0,0,0,0,0,0,1,1,1}. getRandomTypeIndex shuffles that array through Utils.Shuffle each time randomTypeWorkIndex is 0, reads the entry at the index, and advances the index modulo cRandomTypeWorkArraySize. Shuffling only reorders the array and never changes what it holds. So the literal in Awake alone sets the ratio of types the player sees, six to three out of every nine draws counted from index 0. The doc comment on randomTypeWorkArray states this ratio too.

The weakness is that this ratio is a game-balance number written into a line of code. Other references on this component, such as the prefab, the content transform and the touch blocker, are already exposed through [SerializeField]. The bag composition is a balance value that is not. Changing it means editing the literal by hand and keeping its length at exactly nine.

That length is the fixed point I must not move. GameStateData allocates StockRandomTypeWorkArray with cRandomTypeWorkArraySize entries. GameSceneManager copies RandomTypeWorkArray into it and later hands a saved array back through SetRandomTypeWorkArray, which copies into the existing nine-element bag. So the feature configures what fills the nine entries. The constant and the saved format stay as they are.

I expose a serialized int array, randomTypeCounts, indexed by type, where each element says how many bag entries that type gets. Its initializer is {6, 3}. Unity keeps the initializer value for serialized fields that are missing from existing scene or prefab data, so every existing instance should get the same bag as today without being touched. Awake then calls a new builder, buildRandomTypeWorkArray, instead of using the literal. The builder writes the counts out in type order: counts[0] zeros, then counts[1] ones, and so on. The result is unshuffled, just like the literal was, and the shuffle at index 0 in getRandomTypeIndex still randomises it before the first draw.

I considered two other shapes. One is a serialized array of nine raw type indexes, which would mirror the literal directly. But a designer would then be counting entries by hand, and the inspector would allow any length. Counts per type say what is meant, a ratio, and make the length rule a single sum I can check. The other is a weight or probability per type with independent random draws. That would drop the bag's guarantee that every nine draws from index 0 hold an exact mix, and the guarantee is the reason the bag exists. So I keep the bag and only parameterise its contents.

Validation lives in a static helper, isValidRandomTypeCounts. It rejects a null or empty array and any negative count, and it requires the total to equal cRandomTypeWorkArraySize exactly. If the counts fail, the builder logs a warning and builds from cDefaultRandomTypeCounts, which is {6, 3}. I fall back rather than throw because an exception in Awake would leave randomTypeWorkArray null, and the first getRandomTypeIndex call in create would then fail far from the cause.

A total above nine must never reach the fill loop, because the loop would index past the end of the array. A total below nine would leave trailing zeros that silently inflate type 0. Both cases therefore go through the same rejection.

Some examples. With the default {6, 3}, the new builder produces {0,0,0,0,0,0,1,1,1}, identical to the current literal, so play is unchanged. With {5, 4}, it produces {0,0,0,0,0,1,1,1,1}, and every nine draws from index 0 give five of type 0 and four of type 1. Today that mix is only possible by editing the literal. With {6, 2}, the total is 8, so a warning is logged and the bag is again {0,0,0,0,0,0,1,1,1}. With {3, 3, 3}, the bag holds three of each of types 0, 1 and 2. Whether BlockController.Create accepts a type index of 2 still has to be checked. This component cannot know how many types exist, so a count array longer than the supported type list is a setting the designer must get right. I leave it to that rule rather than guess a limit here.

To catch mistakes before play, I add OnValidate, which runs the same check while the value is edited in the inspector and warns with the component as context. It only logs and does not rewrite the designer's array. Clamping the entry they are typing into would be surprising, and Awake already applies the fallback at run time.

A saved game keeps its own bag. When a game is restored, SetRandomTypeWorkArray copies the stored nine entries over whatever Awake built, and shuffling never changes the counts. A save made under old counts therefore keeps its old mix until a fresh game starts on a new component. That is the right behaviour, because the save file is the source of truth for a game in progress. It also means the feature changes nothing about loading, RandomTypeWorkArray, RandomTypeWorkIndex or SetRandomTypeWorkArray, so every existing caller compiles and behaves as today.

Two comments become false or incomplete, so I update them. The summary on randomTypeWorkArray now says the bag is filled from randomTypeCounts, and gives the six-and-three mix as the default rather than as a fixed fact. The file header gains a note that the per-type make-up is set in the inspector. The rest of the header, about supply, arrange and dropping, stays accurate.

A test should build the bag from {6, 3} and compare it entry by entry with {0,0,0,0,0,0,1,1,1}. It should build from {5, 4} and count five zeros and four ones. It should feed {6, 2}, {6, 4}, {-1, 10}, an empty array and null, and check that each logs a warning and yields the default bag without an exception. Finally, it should draw nine times from a fresh component with index 0 and check that the multiset of results matches the configured counts.

@@ -5,7 +5,7 @@
  * toward its slot and fills gaps one at a time; once the row is full it saves state and switches
  * to idle, which asks for a finish check and lifts the touch blocker. Blocks dropped on the field
  * go to the slot nearest their x position, and new block types come from a shuffled bag of nine
- * entries.
+ * entries whose number of entries per type is set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,8 +67,8 @@
 
 	/// <summary>
 	/// Bag of type indexes drawn in order and reshuffled whenever the draw index wraps to 0.
-	/// Holding six 0s and three 1s, every nine draws from index 0 give six of type 0 and three of
-	/// type 1.
+	/// Awake fills it from randomTypeCounts; with the default counts of 6 and 3, every nine draws
+	/// from index 0 give six of type 0 and three of type 1.
 	/// </summary>
 	protected int[] randomTypeWorkArray;
 	public int[] RandomTypeWorkArray
@@ -76,6 +76,16 @@
 		get { return randomTypeWorkArray; }
 	}
 	public const int cRandomTypeWorkArraySize = 9;
+
+	/// <summary>
+	/// Number of bag entries for each block type, indexed by type. The counts must be non-negative
+	/// and add up to cRandomTypeWorkArraySize; otherwise the bag falls back to the default counts,
+	/// six of type 0 and three of type 1.
+	/// </summary>
+	[SerializeField]
+	protected int[] randomTypeCounts = new int[] {6, 3};
+
+	protected static readonly int[] cDefaultRandomTypeCounts = new int[] {6, 3};
 
 
 	/* State */
@@ -104,7 +114,16 @@
 		nextState = EState.idle;
 		rectTransform = GetComponent<RectTransform>();
 		canvasGroup = GetComponent<CanvasGroup>();
-		randomTypeWorkArray = new int[cRandomTypeWorkArraySize] {0,0,0,0,0,0,1,1,1};
+		randomTypeWorkArray = buildRandomTypeWorkArray();
+	}
+
+	void OnValidate()
+	{
+		// Warns in the editor as soon as the bag counts are set to something Awake would reject.
+		if(!isValidRandomTypeCounts(randomTypeCounts))
+		{
+			Debug.LogWarning("Random type counts must be non-negative and add up to " + cRandomTypeWorkArraySize + "; the default bag will be used.", this);
+		}
 	}
 
 	void Update()
@@ -451,6 +470,51 @@
 		randomTypeWorkIndex = (randomTypeWorkIndex+1)%cRandomTypeWorkArraySize;
 		return result;
 	}
+
+	/// <summary>
+	/// Builds an unshuffled bag holding randomTypeCounts[t] entries of each type t, in type order.
+	/// getRandomTypeIndex shuffles it before drawing whenever the draw index is 0.
+	/// </summary>
+	protected int[] buildRandomTypeWorkArray()
+	{
+		var counts = randomTypeCounts;
+		if(!isValidRandomTypeCounts(counts))
+		{
+			Debug.LogWarning("Random type counts must be non-negative and add up to " + cRandomTypeWorkArraySize + "; the default bag is used.", this);
+			counts = cDefaultRandomTypeCounts;
+		}
+
+		var array = new int[cRandomTypeWorkArraySize];
+		int index = 0;
+		for(int type_index = 0; type_index < counts.Length; ++type_index)
+		{
+			for(int n = 0; n < counts[type_index]; ++n)
+			{
+				array[index] = type_index;
+				++index;
+			}
+		}
+		return array;
+	}
+
+	protected static bool isValidRandomTypeCounts(int[] counts)
+	{
+		if(counts == null || counts.Length == 0)
+		{
+			return false;
+		}
+
+		int total = 0;
+		for(int i = 0; i < counts.Length; ++i)
+		{
+			if(counts[i] < 0)
+			{
+				return false;
+			}
+			total += counts[i];
+		}
+		return total == cRandomTypeWorkArraySize;
+	}
 	/// ランダムタイプのワークを設定する。
 	public void SetRandomTypeWorkArray(int[] array)
 	{
